When the ProSim737 stand-in fails to start, the test run learns nothing about why. Start waits the full 30 seconds whether or not the process is still alive, then returns silently. Setup carries on, and the first call to ProSim fails later with a bare connection error. ProSim's standard output is redirected but never read, so a chatty run can block on a full pipe. Its error stream is lost entirely.

Wanted: a ProSim that exits or never answers should fail setup at once, with its exit code and recent output. Requests to a ProSim that has ended should say so. A crashed ProSim should be restartable.

The test support starts ProSim737.exe under mono from the output directory with RedirectStandardOutput set to true. Nothing in Start or anywhere near it ever reads that stream. A redirected stream that is never read is a pipe with a finite buffer. Once ProSim writes enough lines, its writes block and the stand-in stops responding in the middle of a test. Standard error is not redirected at all, so whatever mono or ProSim prints on a crash goes to the test host's console, if anywhere.

The readiness wait has a second weakness. Start calls TestEnvironment.Eventually with a condition that GETs /api/database and treats exceptions as not ready, and it discards the bool that Eventually returns. Its own comment says it returns once the route answers or after 30 s, whichever comes first. If ProSim dies at launch, for example because ProSim737.exe is missing from the output directory or throws on startup, the loop keeps polling a dead port for the whole 30 seconds. Start then returns as if all were well. The Lazy in TestEnvironment moves on to start the web server and reports Ready. The first ProSim call a test makes, such as TestEnvironment.ProSim.Reset() in the ProSim tests, then fails inside Post with an AggregateException around a connection refusal. That points at HTTP, not at the process that ended half a minute earlier.

Stop has a third problem. It calls _process.Kill() without checking whether the process is still running, and Kill on an ended process can throw. Start returns at once whenever _process is non-null. So after a crash the dead process stays held, and no later Start can launch a replacement.

I want three things from ProSimProcess. It should keep what ProSim writes. It should notice when ProSim ends. It should say so, with that output, in the exception that surfaces. The natural place to keep output is a ConcurrentQueue<string>. System.Collections.Concurrent is already imported for the BlockingCollection in SocketClient, and the OutputDataReceived and ErrorDataReceived events fire on thread-pool threads, so the queue has to be thread-safe. I cap it at the last 200 lines so a long run does not grow without bound, and I expose it as a public Output string joined with Environment.NewLine. A test that wants to look at ProSim's log can do so. Start empties the queue before launching, so Output belongs to the current process only.

To read the streams I create the Process myself instead of calling Process.Start(ProcessStartInfo). I set RedirectStandardError as well, subscribe both events to one Record method, start the process, then call BeginOutputReadLine and BeginErrorReadLine. The asynchronous readers drain both pipes continuously, which removes the blocking risk. Record ignores the null that marks the end of each stream. I considered reading the streams synchronously on a dedicated thread, but the event-based readers are what Process already offers and need no thread management here.

For the readiness wait I keep Eventually and its 30000 ms default, but the condition becomes `process.HasExited || Answers()`. Answers is the old try/catch around GET /api/database pulled into a method. A dead process then ends the wait on the next 50 ms poll instead of after 30 seconds. After the wait there are two failure cases. If the process has exited, Start builds an exit report, stops the process and throws InvalidOperationException. If the process is alive but Eventually returned false, it throws with a message saying /api/database did not answer within 30 s, plus the output so far, again after stopping the process. I stop before throwing so that a Start on a later run begins clean and no orphaned mono process keeps port 8080.

The exit report calls WaitForExit() without a timeout before reading Output. With asynchronous reads in use, that overload also waits for the readers to reach end of stream. Without it, the last lines, often the actual exception text, might still be in flight when the message is formatted. The report holds the exit code and the output.

Throwing from Start changes what a caller sees, and that is deliberate. ProSim.Start() runs inside TestEnvironment's Lazy, whose comment already says a setup exception is cached and rethrown to every later Ensure. A broken ProSim therefore fails every test class that calls Ensure with the same clear message, instead of passing setup and failing later for a misleading reason. I add a comment at the call in the Lazy so that this consequence reads where it happens. The header comment that describes ProSimProcess also gets a sentence about keeping output and failing with it.

For requests, Get, RemoveTraffic and Post go through a small generic Call helper. Reset, Set and AddTraffic all route through Post, so they are covered. Before the request, Call checks whether the held process has exited and, if so, throws InvalidOperationException with the exit report. If the request itself throws an AggregateException (from .Result) or an HttpRequestException (from EnsureSuccessStatusCode), it checks again. A request can fail precisely because ProSim just crashed, and in that case the exit report replaces the bare HTTP error. Otherwise it rethrows the original exception with `throw;`, so a ProSim that is running but answers with an error status still produces exactly today's exception. When no process is held, for instance because ProSim was never started by this class, requests go through unchecked as before. Successful calls return the same values. The assertion that standIn.Get("system.analog.V_MCP_COURSE2") equals 181.0 sees the same JToken as now.

Stop becomes tolerant of an ended process. It kills only when HasExited is false and swallows the InvalidOperationException that a process ending between the check and the kill can raise. It keeps the existing WaitForExit before clearing _process, so the comment about a following Start still holds, and it disposes the Process so handles do not pile up across restarts. Start's early return now applies only to a running process. A held process that has exited is stopped and replaced, so a test that finds ProSim crashed can call Start again. The comment on that early return is rewritten to say this. The unload-handler comment stays true: extra handlers still find no process held and return.

Here is an example under the current lines. Suppose ProSim exits at once, say with code 1 after printing an exception to standard error. Start polls /api/database for about 30 seconds, roughly 600 checks, and returns normally. Ensure succeeds, and the first Reset throws an AggregateException about a refused connection. Under the new lines, the first poll or one about 50 ms later sees HasExited. Start waits for the streams and throws InvalidOperationException carrying code 1 and the printed exception text, and every Ensure rethrows it. In a second example, ProSim is running normally and a test calls Get for a dataref. Both before and after, the value is fetched and parsed the same way, because EnsureRunning finds the process alive and no exception occurs.

A test should pin down a few things. A successful Start leaves Get and Set working as today. After Stop, Start launches a fresh process whose Output does not contain the previous run's lines. Killing the ProSim process directly and then calling Reset raises InvalidOperationException whose message contains "exited with code". A following Start brings ProSim back so that /api/database answers again.

@@ -4,7 +4,8 @@
  * call Ensure first; Ready's Lazy runs the setup on the first call only, and later calls return at
  * once. Eventually and SocketClient.WaitFor poll for asynchronous results up to a deadline instead
  * of sleeping a fixed time. ProSimProcess starts, stops and drives the ProSim program over its
- * HTTP routes on port 8080.
+ * HTTP routes on port 8080. It keeps the last lines ProSim writes, and when ProSim ends or never
+ * answers, Start and the requests fail with its exit code and that output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,8 @@
             // again.
             File.Copy(Data("airports.xml"), Path.Combine(database, "airports.xml"), true);
 
+            // Throws, with ProSim's exit code and output, when ProSim ends or does not answer; the
+            // Lazy then rethrows that to every Ensure.
             ProSim.Start();
             GlobalWebServer.GetInstance().Start();
             return true;
@@ -174,36 +177,112 @@
     {
         private Process _process;
         /// <summary>
+        /// The last lines ProSim wrote to its standard output and error, oldest first. The
+        /// stream readers add to it from their own threads.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+        private const int MaxOutputLines = 200;
+
+        /// <summary>The last lines, up to 200, that the current or last process wrote; kept after it ends until the next Start.</summary>
+        public string Output => string.Join(Environment.NewLine, _output);
+        /// <summary>
         /// Builds a new HttpClient on each access, using ProSimIP and port 8080.
         /// </summary>
         private HttpClient Http => new HttpClient { BaseAddress = new Uri($"http://{TestEnvironment.ProSimIp}:8080") };
 
         public void Start()
         {
-            // Start does nothing while a process is held, so repeated calls only start one
-            // process.
-            if (_process != null) return;
+            // Start does nothing while a running process is held, so repeated calls only start one
+            // process; a held process that has ended is cleared and replaced.
+            if (_process != null)
+            {
+                if (!_process.HasExited) return;
+                Stop();
+            }
+            // The output of an earlier process is dropped, so Output only holds this one's.
+            while (_output.TryDequeue(out _)) { }
             // Runs ProSim737.exe under mono from the output directory, passing the configured
-            // address.
-            _process = Process.Start(new ProcessStartInfo("mono", $"ProSim737.exe {TestEnvironment.ProSimIp}")
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true
-            });
+            // address. Both streams are read as lines arrive, so ProSim never blocks on a full
+            // pipe, and the lines are kept for the failure messages.
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", $"ProSim737.exe {TestEnvironment.ProSimIp}")
+                {
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false,
+                    RedirectStandardOutput = true, RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += (_, e) => Record(e.Data);
+            process.ErrorDataReceived += (_, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            _process = process;
             // Each Start adds another unload handler; Stop returns at once when no process is
             // held, so the extra handlers do nothing.
             AppDomain.CurrentDomain.DomainUnload += (_, __) => Stop();
-            // Connection errors count as not yet ready; Start returns once /api/database answers
-            // successfully or after Eventually's 30 s, whichever comes first.
-            TestEnvironment.Eventually(() => { try { return Http.GetAsync("/api/database").Result.IsSuccessStatusCode; } catch (Exception) { return false; } });
+            // Connection errors count as not yet ready. The wait also ends as soon as the process
+            // exits, since an ended ProSim will never answer.
+            var ready = TestEnvironment.Eventually(() => process.HasExited || Answers());
+            if (process.HasExited)
+            {
+                var report = ExitReport(process);
+                Stop();
+                throw new InvalidOperationException(report);
+            }
+            if (!ready)
+            {
+                var report = $"ProSim737 did not answer /api/database within 30 s; its last output:{Environment.NewLine}{Output}";
+                Stop();
+                throw new InvalidOperationException(report);
+            }
+        }
+
+        /// <summary>Whether /api/database answers successfully; connection errors count as no.</summary>
+        private bool Answers()
+        {
+            try
+            {
+                return Http.GetAsync("/api/database").Result.IsSuccessStatusCode;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void Record(string line)
+        {
+            // The end of each stream arrives as null.
+            if (line == null) return;
+            _output.Enqueue(line);
+            while (_output.Count > MaxOutputLines && _output.TryDequeue(out _)) { }
+        }
+
+        private string ExitReport(Process process)
+        {
+            // WaitForExit without a timeout also waits for the stream readers to reach the end,
+            // so the output holds the last lines ProSim wrote.
+            process.WaitForExit();
+            return $"ProSim737 exited with code {process.ExitCode}; its last output:{Environment.NewLine}{Output}";
         }
 
         public void Stop()
         {
             if (_process == null) return;
-            _process.Kill();
+            // A process that has already ended cannot be killed, and it can end between the check
+            // and the kill.
+            try
+            {
+                if (!_process.HasExited) _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
             // Waiting for exit before clearing _process means a following Start launches a new
             // process only after the old one has ended.
             _process.WaitForExit();
+            _process.Dispose();
             _process = null;
         }
 
@@ -219,13 +298,40 @@
         /// <summary>
         /// The name is escaped because dataref names go into the query string.
         /// </summary>
-        public JToken Get(string name) => JToken.Parse(Http.GetStringAsync("/api/value?name=" + Uri.EscapeDataString(name)).Result);
+        public JToken Get(string name) => Call(http => JToken.Parse(http.GetStringAsync("/api/value?name=" + Uri.EscapeDataString(name)).Result));
 
         public void AddTraffic(string id) => Post("/traffic?id=" + id, "");
 
-        public void RemoveTraffic(string id) => Http.DeleteAsync("/traffic?id=" + id).Result.EnsureSuccessStatusCode();
+        public void RemoveTraffic(string id) => Call(http => http.DeleteAsync("/traffic?id=" + id).Result.EnsureSuccessStatusCode());
 
         private void Post(string path, string body) =>
-            Http.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+            Call(http => http.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode());
+
+        /// <summary>
+        /// Sends a request to ProSim. When the held process has ended, before the request or
+        /// because the request failed, the exit code and output are thrown instead of the bare
+        /// HTTP error; other failures are rethrown unchanged.
+        /// </summary>
+        private T Call<T>(Func<HttpClient, T> request)
+        {
+            EnsureRunning();
+            try
+            {
+                return request(Http);
+            }
+            catch (Exception e) when (e is AggregateException || e is HttpRequestException)
+            {
+                EnsureRunning();
+                throw;
+            }
+        }
+
+        /// <summary>Throws the exit report when a held process has ended; does nothing when none is held.</summary>
+        private void EnsureRunning()
+        {
+            var process = _process;
+            if (process != null && process.HasExited)
+                throw new InvalidOperationException(ExitReport(process));
+        }
     }
 }
